Two spots in the player class, the end of a revive and the end of the skill show, each repeat their own copy of the rule for when the automatic anger counter restarts. If one copy changes and the other does not, anger will behave differently after a revive than after a skill. The rule should live in one place that both spots use, with no change in behaviour.

In the player class, two spots decide whether to start the anger count again. DoRevive does it after AnimatorSprint and before bReviving goes back to false. EndSkillShow does it after CCShowEnd. Both use the same test: restart only when iKeyAutoAddAnger is -1, meaning no counter is running, and IsAngerFull() is false. Each copy has its own comment, and the two comments word the rule differently. The rule is a single game rule, "resume anger gain unless it is already counting or already full", but it is written out twice. If the cap check or the key check is later adjusted in one place, revive and skill will quietly disagree about when anger comes back.

I want one private method that holds the rule, with both spots calling it. I write it as an early return: when iKeyAutoAddAnger is not -1 or IsAngerFull() is true, it returns, and otherwise it calls StartCountAnger(). By De Morgan that is the same condition as the current `iKeyAutoAddAnger == -1 && !IsAngerFull()`. The evaluation order also stays the same. IsAngerFull() is only consulted when the key is -1, exactly as the short-circuit && does it today, so any side effect or cost inside it happens under the same circumstances. I place the method right after EndSkillShow, next to one of its callers. Its comment merges the two comments it replaces and names both callers. The call in DoRevive stays in the same position, between AnimatorSprint and `bReviving = false`, so anything in StartCountAnger that might read bReviving still sees true.

I considered folding the check into StartCountAnger itself. I leave that alone, because StartCountAnger is probably also called on purpose without these conditions at the start of a run, and it is defined in another part of the partial class. Changing its meaning would reach beyond these two call sites. A separate helper keeps the unconditional start as it is.

Two examples show the behaviour. After a revive with iKeyAutoAddAnger at -1 and anger not full, the present code calls StartCountAnger, and the new code does too, through the helper. After a skill show while a counter is still registered, say the key is 7, the present condition fails at the first operand and nothing starts. In the new code the early return fires on the same operand and nothing starts either. With the key at -1 and anger full, both versions skip the restart.

No caller outside the class is affected. DoRevive is public and tests check dead and then call it, and its outward behaviour is unchanged. The new method is private. A test worth having revives the player once with anger below full and once with anger full, and asserts that the counter starts only in the first case. A second test does the same through EndSkillShow, which pins down that both paths share the rule.

@@ -571,11 +571,7 @@
         eMoveState = Enum_PlayerMoveState.sprint;
         ChangePlayerSpeedType(Enum_PlayerSpeedState.normal);
         AnimatorSprint();
-        // The anger counter restarts only if it is not already running and anger is not full.
-        if (iKeyAutoAddAnger == -1 && !IsAngerFull())
-        {
-            StartCountAnger();
-        }
+        ResumeCountAnger();
         bReviving = false;
         playerCount.CountMission(CollectData.Enum_CountType.FuHuoCiShu, MissionData.Enum_ChengJiuCheckType.PlayerAction);
     }
@@ -764,11 +760,21 @@
         bCastSkill = false;
         bSkillCamera = false;
         CCShowEnd();
-        // Anger starts counting again after the skill unless it is already counting or full.
-        if (iKeyAutoAddAnger == -1 && !IsAngerFull())
-        {
-            StartCountAnger();
-        }
+        ResumeCountAnger();
+    }
+
+    /// <summary>
+    /// 怒气计时没在跑且怒气未满时重新开始计时
+    /// </summary>
+    void ResumeCountAnger()
+    {
+        // Used after a revive and after the skill show. Anger starts counting again unless the
+        // counter is already running (iKeyAutoAddAnger is not -1) or anger is full.
+        if (iKeyAutoAddAnger != -1 || IsAngerFull())
+        {
+            return;
+        }
+        StartCountAnger();
     }
 
     public void JieLiEnd()
